The supplementary steps pane gets its document information once, at registration. When that information changes for the same title, the only way to pass it on is to register the whole pane again. Let callers hand new information to the pane already in place, and learn whether it was accepted. Information for another title must be refused. Registering and showing should work as they do today.

At present the helper's SetContext is called in one spot, inside RegisterCSLAddIn, immediately before RegisterAddin is called with the same information and the pane title. Context and hosting are therefore tied together. Both copies of ProgramStepPaneController create a controller, register and then show the pane, so a later change in the information can only go back through registration. Besides passing the context, that repeats RegisterAddin and docks the UI again.

I want a separate public method, RefreshCSLContext, that calls SetContext on the helper already held and goes nowhere near RegisterAddin. Letting RegisterCSLAddIn detect a repeated title and skip the hosting would be an alternative, but it would quietly change what a second registration does, and its void return could not tell the caller which path ran. A distinct method with a bool result leaves the current contract alone. It needs one extra piece of state: the title id of the pane that is really docked. A helper probably serves a single title, so handing it information for another one would mix content. I keep the id itself and not the information object, because a caller might reuse that object and change its title, and comparing it with itself would then always succeed. Holding it as an object and using Equals avoids depending on the exact type of TitleID.

When the id is remembered matters. I clear it before SetContext and set it only after the UI is docked. If a controller is registered for title 7 and then again for title 8, and RegisterAddin returns false or something throws on the way, the field must not still say 7 while m_CSLPaneHelper already belongs to 8. RegisterCSLAddIn logs exceptions and does not rethrow them, so nothing else would reveal that state. The refresh also tests the helper for null, which covers a repeat registration that finds no helper while the old id is still remembered.

Take a pane registered for title 7. Today, new information for title 7 passed to RegisterCSLAddIn runs SetContext, RegisterAddin and the docking again. With the new method the same information runs SetContext alone and gives true. Information for title 8 gives false and leaves the pane's context untouched, as does any call before a successful registration. If SetContext throws, I log the exception and rethrow it: false should mean only that the information did not belong to this pane, not that an update broke halfway.

Tests should pin down those results, that a refresh does not reach RegisterAddin, and that a failed second registration makes later refreshes return false. It still has to be checked that the helpers accept SetContext more than once and keep the same UI control, since the refresh does not dock anything. Existing callers need no change, because RegisterCSLAddIn keeps its signature and its sequence of calls.

@@ -18,6 +18,11 @@
         #region Private Data
 
         private ICustomPSLPaneHelper m_CSLPaneHelper = null;
+
+        /// <summary>
+        /// Title id of the pane that is registered and docked; null while there is none.
+        /// </summary>
+        private object m_RegisteredTitleID = null;
 
         /// <summary>
         /// Used both as the caption at registration and as the key for showing or hiding the pane,
@@ -45,18 +50,49 @@
                     // returns quietly.
                     if (this.m_CSLPaneHelper != null) 
                     {
+                        this.m_RegisteredTitleID = null;
                         this.m_CSLPaneHelper.SetContext(infoToPane);
                         // The UI is docked only when the base registration reports success; any
                         // exception in this method is logged and not rethrown.
                         if (this.RegisterAddin(infoToPane, documentCommands, this.m_CSLPaneHelper, CSLPaneController.PANETITLE))
                         {
                             ((ICustomPSLPaneHelper)this.PaneHelper).UI.Dock = System.Windows.Forms.DockStyle.Fill;
+                            this.m_RegisteredTitleID = infoToPane.TitleID;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     GaldalinTrace.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the registered pane new information for its title without registering it again.
+        /// </summary>
+        /// <param name="infoToPane">New information for the pane.</param>
+        /// <returns>True if the information was passed to the pane; false if no pane is
+        /// registered or the information is for another title.</returns>
+        public bool RefreshCSLContext(IInfoToCustomPSLPane infoToPane)
+        {
+            using (new FunctionTimer())
+            {
+                try
+                {
+                    if (this.m_CSLPaneHelper == null || this.m_RegisteredTitleID == null
+                        || !this.m_RegisteredTitleID.Equals(infoToPane.TitleID))
+                    {
+                        return false;
+                    }
+                    this.m_CSLPaneHelper.SetContext(infoToPane);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, so that false only ever means the information was refused.
+                    GaldalinTrace.WriteException(ex);
+                    throw;
                 }
             }
         }
